Looking up a client image by name costs more than it should while a report's placeholders are resolved. The first lookup creates a token for every image in the reporting-images setting, even if the report uses one or none, and each later lookup compares the name against the whole list again. Lookups should do work only for the image asked for, and their cost should not grow with the number of images. Names still match regardless of case, repeated lookups return the same token, and absent or ambiguous names still throw InvalidOperationException, though its message wording may differ slightly.

HasTokenProperty and GetTokenProperty share one cached array. Whichever is called first fills it through GetTokenProperties, which parses ImagesForReporting and, for every image, constructs a LibraryImageToken and wraps it in a DynamicPropertyToken. After that, both methods search the array from the front with string.Compare under OrdinalIgnoreCase.

Two costs follow from that. The first is eager construction: a question as simple as whether a name exists pays for two objects per configured image, although the answer needs only the names. The second is the repeated scan. Any stops at the first hit, but Single with a predicate has to carry on to the end to rule out a second match, so a successful GetTokenProperty always compares against every image.

This is a hot path because the comment in GetTokenProperty tells callers to ask HasTokenProperty first, so one placeholder probably means two searches. How often a new MandantImagesToken is created during a report still has to be checked; if it happens per placeholder, the eager construction is the larger cost, since the cache lives only as long as the token.

Take a setting with three images named Logo, Siegel and Unterschrift, with document ids 12, 15 and 20. Today HasTokenProperty("logo") on a fresh instance creates three LibraryImageToken objects and three wrappers, then finds its hit on the first comparison. GetTokenProperty("logo") then makes three comparisons and returns the wrapper for 12. With the new code the first call parses the setting into three light entries and returns true from a hash lookup; the second creates one LibraryImageToken for 12 and one wrapper. The other two images never get a token.

For a name that is not configured, say "Foto", the present code builds the same six token objects and makes three comparisons before returning false. The new code returns false without creating any token at all, which is the cheapest answer possible once the setting has been parsed.

For the index I choose an ILookup with StringComparer.OrdinalIgnoreCase over a Dictionary. The setting may contain two images whose names differ only in case, and the present behaviour there is specific: HasTokenProperty says true and GetTokenProperty throws. A Dictionary would either fail while being filled, which would break lookups of every other image too, or silently keep one of the two. A lookup keeps both in one group, so Contains is true and Single throws for that name alone. It also accepts a null key, so a null name keeps its present answer instead of raising an argument exception.

The matching rule does not move. string.Compare returning 0 under OrdinalIgnoreCase and equality under the matching StringComparer are the same test. A missing name gives an empty group, and Single on it throws InvalidOperationException, as the predicate version does now. Only the framework's message loses the word "matching", because the sequence is already narrowed to the name. I accept that, as the existing comment promises a throw and not a text.

Deferring the tokens needs somewhere to keep what they are made from, so I add a small private ImageEntry holding the tokenizer, name, document id and description. Its Token property creates the wrapper on first access and keeps it. Keeping it matters: today two GetTokenProperty calls for the same image return the same instance, and a caller may already have loaded image data into the underlying LibraryImageToken. Creating a fresh one each time would be simpler but could cause that data to be fetched again.

Deferral could also change which tokenizer a token receives, if the Tokenizer property were reassigned between the first lookup and a later one. Today all tokens take the value present when the array is built. I read it once in loadImages and hand that value to each entry, so the point at which it is captured stays the first lookup. The id and description are copied at the same moment for the same reason.

GetTokenProperties is public and its comment says it parses on every call without caching. I leave that contract alone: it runs loadImages afresh and reads Token from each new entry, so its caller still gets every image, in setting order, with new tokens. Serving it from the cached index would be faster, but it would show outdated settings where it now shows current ones. The fallback description "Bild aus den Mandanteneinstellungen" moves into ImageEntry unchanged and applies to both routes.

There is no locking around the cache now, and I add none. One difference is worth knowing: once the array is filled, reads today are pure, whereas now the first request for each image writes a field. Two threads asking for the same image for the first time could each get their own token. A token instance is probably used by one report run at a time, but that should be confirmed before it is shared across threads.

A test should use a setting with several images and pin four things: a name in different casing is found and yields the token with the right document id; asking twice returns the same instance; an unknown name gives false from HasTokenProperty and InvalidOperationException from GetTokenProperty; and with both "Logo" and "LOGO" configured, that name throws while another image still resolves. A further check that two GetTokenProperties calls return distinct tokens in setting order guards the uncached route. The header comment also needs to change, since it describes the cached thing as a property list built in full on first lookup.

@@ -2,8 +2,8 @@
  * Reads images from the document library. LibraryImageToken loads a file's bytes by its library
  * id. MandantImagesToken parses the client's reporting-images setting and exposes each image as a
  * dynamic property named after the image, backed by an unloaded LibraryImageToken for its document
- * id. That property list is built on first lookup and cached, and names are matched
- * case-insensitively.
+ * id. The setting is parsed on first lookup into a cached index by name that ignores case; the
+ * token of an image is only created once that image is requested.
  */
 using Priletra.life.Content.Infrastructure;
 using Priletra.life.data.ValueTypeClasses;
@@ -115,30 +115,20 @@
 
     /// <summary>
     /// Null until the first HasTokenProperty or GetTokenProperty call, then reused for the token's
-    /// lifetime.
+    /// lifetime. Grouped by name ignoring case; images sharing a name end up in one group.
     /// </summary>
-    private (string name, DynamicPropertyToken token)[]? cachedTokenProperties;
+    private ILookup<string, ImageEntry>? cachedImages;
 
     public bool HasTokenProperty(string name)
     {
-        if (cachedTokenProperties == null)
-        {
-            cachedTokenProperties = GetTokenProperties();
-        }
-
-        return cachedTokenProperties.Any(x => string.Compare(x.name, name, StringComparison.OrdinalIgnoreCase) == 0);
+        return getImagesByName().Contains(name);
     }
 
     public DynamicPropertyToken GetTokenProperty(string name)
     {
-        if (cachedTokenProperties == null)
-        {
-            cachedTokenProperties = GetTokenProperties();
-        }
-
         // Single throws if the name is absent or if two images share the name ignoring case, so
         // call HasTokenProperty first.
-        return cachedTokenProperties.Single(x => string.Compare(x.name, name, StringComparison.OrdinalIgnoreCase) == 0).token;
+        return getImagesByName()[name].Single().Token;
     }
 
     /// <summary>
@@ -147,14 +137,57 @@
     /// </summary>
     public (string tokenName, DynamicPropertyToken value)[] GetTokenProperties()
     {
-        return Priletra.life.ImageListClass.LoadString(Priletra.life.App.ClientDbSettings.ImagesForReporting)
-            .Select(x => (x.Name, createToken(new LibraryImageToken(Tokenizer, x.DocumentID), x.Description))).ToArray();
+        return loadImages().Select(x => (x.Name, x.Token)).ToArray();
     }
 
-    private DynamicPropertyToken createToken(LibraryImageToken token, string? Description)
+    private ILookup<string, ImageEntry> getImagesByName()
     {
-        // Falls back to a generic description when the image has none.
-        return new DynamicPropertyToken<LibraryImageToken>(token, Description ?? "Bild aus den Mandanteneinstellungen");
+        // A lookup rather than a dictionary, because the setting may contain a name twice.
+        return cachedImages ??= loadImages().ToLookup(x => x.Name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses the setting in its stored order without creating any token yet.
+    /// </summary>
+    private IEnumerable<ImageEntry> loadImages()
+    {
+        // Read here, so that tokens created later still get the tokenizer of the parsing time.
+        var tokenizer = Tokenizer;
+        return Priletra.life.ImageListClass.LoadString(Priletra.life.App.ClientDbSettings.ImagesForReporting)
+            .Select(x => new ImageEntry(tokenizer, x.Name, x.DocumentID, x.Description));
+    }
+
+    /// <summary>
+    /// One image of the setting, holding what is needed to create its token on demand.
+    /// </summary>
+    private sealed class ImageEntry
+    {
+        private readonly Tokenizer? tokenizer;
+        private readonly int documentId;
+        private readonly string? description;
+        private DynamicPropertyToken? token;
+
+        public ImageEntry(Tokenizer? tokenizer, string name, int documentId, string? description)
+        {
+            this.tokenizer   = tokenizer;
+            this.documentId  = documentId;
+            this.description = description;
+            Name             = name;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Created on first access; later accesses return the same instance.
+        /// </summary>
+        public DynamicPropertyToken Token => token ??= createToken();
+
+        private DynamicPropertyToken createToken()
+        {
+            // Falls back to a generic description when the image has none.
+            return new DynamicPropertyToken<LibraryImageToken>(new LibraryImageToken(tokenizer, documentId),
+                description ?? "Bild aus den Mandanteneinstellungen");
+        }
     }
 
     #endregion
